Protection editors can show and apply each other's values after Android recreates a screen, for example on rotation. When several of them are on one screen, the enabled state and pips of the last one can turn up in all of them, and a protection the user switched on can end up switched off. Each editor should come back with what its own view model holds. These are trading settings, so a silent swap is serious. It is acceptable that unsaved view details inside an editor, such as cursor position, are no longer restored.

The values in a protection editor live in the view model. The check box and the content area both follow IsEnabled, and the pips input is bound to PipsValue. Android keeps a second copy, though. When an activity is recreated, the framework walks the view tree, asks each view with an id to save its state, and later hands that state back. Nothing in this class opts out, so the check box and whatever editable field sits inside the numeric input take part in that walk.

The trouble is the key. Saved state goes into one SparseArray for the hierarchy, indexed by view id, and the children here are looked up by fixed ids such as Resource.Id.isEnabledCheckBox. Every control built on this base therefore has a check box with the same id. The class is generic and abstract with more than one kind of control derived from it, so a screen probably carries at least two, typically one for each protection. The second control to save overwrites the entry of the first, and on restore both read the same entry.

Take two editors, the first with IsEnabled true and 25 pips, the second with IsEnabled false and 40 pips. Today the first stores true under isEnabledCheckBox and the second replaces it with false. On restore both boxes are set to false. The box edits the same flag it displays, so that change probably travels back through the binding, and the first view model loses its protection while its content area hides. The pips field most likely suffers the same way, with 40 appearing in both. With the children left out of the container there is no entry to clash over: the first editor stays at true and 25, the second at false and 40, as bound.

ViewGroup already has the pair of calls meant for this: DispatchFreezeSelfOnly and DispatchThawSelfOnly save and restore the group itself and stop before its children. I override the two dispatch methods to use them. Both sides matter. Saving alone would keep these editors from writing over each other, but a view elsewhere in the hierarchy that reuses one of these ids could still leave an entry that the children would pick up on restore.

I considered giving each control a nested container for its children, stored under the control's own id. That would keep details like the cursor position, but it depends on every layout assigning distinct ids to the controls, and it still restores a second copy of values the view model already owns. Setting unique ids on the children at run time would break the FindViewById accessors. Turning off saving on individual children would cover the box easily but would need knowledge of what the numeric control contains. Stopping at the group boundary avoids all three problems.

There is a cost. If the process is killed and the view model is rebuilt without its values, the editor now shows whatever that fresh view model holds, where the view state might have brought back the typed number. I think that is right, since the view state could not be trusted with two editors present, but it should be checked whether the owning view models persist their own state. The control's own state, when it has an id, is still saved and restored. SymbolProtectionControl overrides CreateBindings and Localize and calls the base in both, so it inherits the new behaviour untouched. The overrides also assume that BindableView is a ViewGroup, which it must be to hold these children.

A test should put two editors with different values in one parent, bind them, save the hierarchy state, restore it into a newly inflated and bound pair, and assert that each box, each pips value and each view model is unchanged. A second case should restore from a container that already holds a foreign entry under isEnabledCheckBox and check that the box ignores it. The comments should also state that the bindings alone refill the children, because someone adding an unbound child later needs to know that its state will not survive.

@@ -3,6 +3,9 @@
  * pips input is bound to the view model with validation and a default value. Subclasses supply the
  * header used as the check box label, and Localize fills the pips hint from a broker-specific
  * strings provider.
+ *
+ * The view model owns the values shown here. The child views are kept out of Android's saved view
+ * state, because their ids repeat in every protection control on a screen.
  */
 using Android.Content;
 using Android.Util;
@@ -24,6 +27,9 @@
         /// Like the other view accessors, each access repeats the FindViewById lookup.
         /// </summary>
         private View Content => FindViewById(Resource.Id.protectionContentLayout);
+
+        // These ids are unique within one control only. Several protection controls can share a
+        // screen, so nothing that spans the whole view hierarchy may be keyed by them.
         protected CheckBox IsEnabledCheckBox => FindViewById<CheckBox>(Resource.Id.isEnabledCheckBox);
         private IncrementableNumericControl IncrementableNumericControl => FindViewById<IncrementableNumericControl>(Resource.Id.incrementableNumericControlEditText);
         private TextView EditTextHint => FindViewById<TextView>(Resource.Id.editText_Hint);
@@ -42,6 +48,9 @@
             // tracks the same flag the box edits. Validation for the numeric control is keyed by
             // the PipsValue property name. The default value is cast to decimal? to match the
             // control's property.
+            // After the view is recreated these bindings alone refill the check box and the pips
+            // input, since the saved view state of the children is not used. A child added later
+            // has to be bound as well if its value should survive.
             bindingSet.BindVisibility(Content, vm => vm.IsEnabled)
                 .BindChecked(IsEnabledCheckBox, vm => vm.IsEnabled)
                 .BindWithValidation(IncrementableNumericControl, nameof(IProtectionViewModel.PipsValue), vm => vm.PipsValue)
@@ -57,5 +66,27 @@
             EditTextHint.Text = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().PipsInPlural;
             IsEnabledCheckBox.Text = Header;
         }
+
+        /// <summary>
+        /// Saves the state of this control only and leaves its child views out. The container is
+        /// keyed by view id, and the children of every protection control have the same ids, so
+        /// the control saved last would overwrite the values of the others.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            // No base call on purpose: it would go on to the children.
+            DispatchFreezeSelfOnly(container);
+        }
+
+        /// <summary>
+        /// Restores the state of this control only. The children keep the values bound from the
+        /// view model, even if another view has stored something under one of their ids.
+        /// </summary>
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            // No base call on purpose: a restored check box would write its state back to the
+            // view model.
+            DispatchThawSelfOnly(container);
+        }
     }
 }
